Only the JSON schema types page can offer help beside its caption. The choice is tied to the page's type, and so is the text, so a page such as the source type one cannot explain its options at all. Let any page be given its own help text, at any time after it is created, just as its title can be. A page with text shows the help button and an info tooltip in plain text; clearing the text hides the button. The schema types page keeps its built-in linked help unless given text, which then replaces it.

The row with the help button is chosen by one test in InitializeComponents: typeof(T) compared with the JSON schema SchemaTypes enum. If it matches, the caption label goes into a table beside a button; otherwise the page gets a plain top-docked label. The click handler is just as fixed, since it always builds a SchemaTypesTooltipForm with CommonResources.JsonSchemaHelpMessage. A generic page therefore carries a feature that exactly one type argument can reach, and nothing on its public surface lets a caller ask for it.

That matters because the class already serves more than one kind of choice. I know the program also builds these pages for a source type enum, and those options deserve an explanation as much as the schema ones do. Widening the typeof test to a second enum would only move the problem: each new page would need another branch here and another message in the click handler. The text belongs to whoever creates the page, in the same way the title does.

So I want a public string property, HelpMessage, next to Title. Callers already set the title and the active page on an existing instance, so a property fits how the class is used. An extra constructor argument would also work, but it would freeze the help at creation, and a caller that wants to change it along with other state would have to rebuild the page. The existing constructor stays as it is, so current callers compile and get the same page.

The meaning of an unset value needs care. For most pages, null or empty means no help button, which is what they have today. For the schema types page it has to mean the built-in help, because that page shows its button now without anyone setting anything. I put the typeof comparison behind a small HasBuiltInHelp property, used both when the page is first laid out and when the button's visibility is decided, so the two places cannot drift apart.

The tooltip is the next obstacle. SchemaTypesTooltipForm does two jobs: it gives the info look and placement, and it turns the text into a link label that opens the JSON Schema site. A custom message must not inherit the second job, because the link range comes from a resource written for the built-in message, and the target has nothing to do with, say, a source type choice. Reusing the form unchanged would make an arbitrary piece of someone else's text clickable.

I could pass link details into the form instead, but InitTextControl is an override that the base class calls, quite possibly from its own constructor, before any field of the derived form has a value. Working around that order would cost more than it gains. Splitting the form is cleaner. HelpTooltipForm takes the info image and the placement shift, and SchemaTypesTooltipForm derives from it and keeps only the link label parts. The linked tooltip then still runs the same overrides, with two of them now inherited.

The plain form overrides neither GetTextControl nor InitTextControl, so it relies on the base tooltip to supply an ordinary label. The present summary describes the link label as standing in place of the plain error text, so the base class is probably concrete and does supply one. This is worth checking at compile time, since an abstract GetTextControl would show up at once.

Then there is the layout of a page that was created without help. When a message first arrives, the label already sits directly on the page. UpdateHelpButton changes its docking to left, zeroes its margin to match what the schema branch sets, and hands it to CreateHelpRow. Adding a control to another parent removes it from the old one in WinForms, so the label instance survives, and with it the caption text and anything that Title reads or writes afterwards.

The row is then added to the page's collection. Top-docked controls are laid out from the end of that collection, so appending the row puts it above the selector, where the label was. The panel from GetHelpPanel is probably docked to the top already, because the schema page relies on it today. The swap runs inside the same SuspendLayoutTransaction that InitializeComponents uses, so the page should not lay itself out halfway through.

When the message is cleared, I hide the button and leave the row in place. Taking the table apart and restoring the label's docking and margin would be more code, and it would have to be undone if the text came back. A hidden control takes no room in a table cell that sizes to its content, so the caption should look almost as it did before, apart from the zero margin. The remembered button also ensures that a second message never creates a second row.

Take a source type page and the text "Pick where the data comes from". Today the typeof test is false, the page has only its label, and there is nowhere to put the text. With the new property, hasHelp is true and _captionHelpButton is null, so the row is built; a click finds a non-empty message and opens a HelpTooltipForm with exactly that text. Setting "" afterwards makes hasHelp false, the button exists, and its Visible becomes false.

Now take the schema types page with nothing set. Its row is still built during InitializeComponents, now through CreateHelpRow, and a click with a null message still gives a SchemaTypesTooltipForm carrying CommonResources.JsonSchemaHelpMessage. If the caller sets its own text there, the button stays visible and the next click shows that text without a link. Setting null brings the linked help back, because hasHelp is true for this page whatever the message is, and the handler falls through to the built-in form.

The handler reads the message at click time, so going from one non-empty text to another needs no layout work beyond setting Visible to true again. A tooltip that is already open keeps the text it was created with, which seems right for something so short-lived. Ownership by the enclosing form, the mouse-down filter and ShowWithoutFocus apply to either form, since both are created before those calls and share the same base.

Tests should pin down the transitions rather than the pixels. A page for an ordinary enum has no help button until a non-empty message is set, exactly one afterwards however often the message changes, and an invisible one once it is cleared. The title must survive the move into the row, whether it was set before or after the message. The schema types page should have its button from the start, keep it when the message is null, and choose the linked form only in that case.

@@ -2,10 +2,10 @@
  * Shows a generic page that picks one option control per key of type T through radio buttons.
  * InitializeComponents builds a RadioButtonsGroup from the option titles and a ControlsSwitcher
  * whose factory calls the option's control delegate for the chosen key. A type change first raises
- * ActivePageChagned and then switches the shown control. When T is the JSON schema types enum, the
- * caption label sits in a two-column table beside a help button. OnHelpButtonClick then shows an
- * info tooltip with a link, owned by the enclosing form and watched by a mouse-down message
- * filter.
+ * ActivePageChagned and then switches the shown control. When T is the JSON schema types enum, or
+ * once HelpMessage is set, the caption label sits in a two-column table beside a help button.
+ * OnHelpButtonClick then shows an info tooltip, owned by the enclosing form and watched by a
+ * mouse-down message filter. Only the built-in JSON schema help carries a link.
  */
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSource.SmartPanel.XmlDataProvider;
@@ -24,17 +24,14 @@
 	internal partial class RadioButtonPages<T> : ItemBasePage
 	{
 		/// <summary>
-		/// Tooltip variant that shows an info image and a link label in place of the plain error
-		/// text.
-		/// </summary>
-		private class SchemaTypesTooltipForm : ErrorTooltipForm
+		/// Help tooltip that shows its text in a link label leading to the JSON Schema site.
+		/// </summary>
+		private class SchemaTypesTooltipForm : HelpTooltipForm
 		{
 			public SchemaTypesTooltipForm(IServiceProvider service, string errorMessage, Control affectedControl)
 				: base(service, errorMessage, affectedControl)
 			{
 			}
-
-			protected override Bitmap GetImage() => Images.Info;
 
 			protected override Label GetTextControl(IServiceProvider service) => new LinkLabelEx(service);
 
@@ -57,6 +54,19 @@
 						UseShellExecute = true
 					});
 			}
+		}
+
+		/// <summary>
+		/// Tooltip variant that shows an info image beside a plain help text.
+		/// </summary>
+		private class HelpTooltipForm : ErrorTooltipForm
+		{
+			public HelpTooltipForm(IServiceProvider service, string helpMessage, Control affectedControl)
+				: base(service, helpMessage, affectedControl)
+			{
+			}
+
+			protected override Bitmap GetImage() => Images.Info;
 
 			/// <summary>
 			/// After the base placement, the form is shifted by the negated Tail.P3 so that point
@@ -128,6 +138,28 @@
 		}
 
 		public T ActivePage { set => _typeSelector.SelectedRadioButton = value; }
+
+		private string _helpMessage;
+		// Stays null until the caption label is placed in a help row.
+		private Control _captionHelpButton;
+
+		private static bool HasBuiltInHelp =>
+			typeof(T) == typeof(Designers.DataSource.SmartPanel.XmlAndJsonDataProvider.JsonConnectionBuilder.SchemaTypes);
+
+		/// <summary>
+		/// Text of the info tooltip behind the help button beside the caption. When it is null or
+		/// empty, the JSON schema types page shows its built-in help and every other page shows no
+		/// help button.
+		/// </summary>
+		public string HelpMessage
+		{
+			get => _helpMessage;
+			set
+			{
+				_helpMessage = value;
+				UpdateHelpButton();
+			}
+		}
 
 		public string Title
 		{
@@ -173,9 +205,10 @@
 				};
 
 				Control bottomControl;
-				// Only the JSON schema types page gets the help button row; every other T gets a
-				// plain top-docked label.
-				if (typeof(T) == typeof(Designers.DataSource.SmartPanel.XmlAndJsonDataProvider.JsonConnectionBuilder.SchemaTypes))
+				// Only the JSON schema types page starts with the help button row; every other T
+				// starts with a plain top-docked label, which UpdateHelpButton moves into such a
+				// row once a help message is set.
+				if (HasBuiltInHelp)
 				{
 					_label = new LabelEx(ServiceProvider, null)
 					{
@@ -183,12 +216,7 @@
 						AutoSize = true,
 						Margin = new Padding(0)
 					};
-					var tableLayoutPanel = GetHelpPanel();
-					var helpButton = GetHelpButton();
-
-					tableLayoutPanel.Controls.Add(_label, 0, 0);
-					tableLayoutPanel.Controls.Add(helpButton, 1, 0);
-					bottomControl = tableLayoutPanel;
+					bottomControl = CreateHelpRow();
 				}
 				else
 				{
@@ -223,6 +251,43 @@
 				panel = panel.Parent;
 			} while (!(panel is Form) && panel != null);
 			return panel as Form;
+		}
+
+		/// <summary>
+		/// Puts the caption label and a help button side by side and remembers the button.
+		/// </summary>
+		private TableLayoutPanel CreateHelpRow()
+		{
+			var tableLayoutPanel = GetHelpPanel();
+			_captionHelpButton = GetHelpButton();
+
+			tableLayoutPanel.Controls.Add(_label, 0, 0);
+			tableLayoutPanel.Controls.Add(_captionHelpButton, 1, 0);
+			return tableLayoutPanel;
+		}
+
+		/// <summary>
+		/// Shows or hides the help button to match HelpMessage. The help row is built the first
+		/// time it is needed and stays in place afterwards.
+		/// </summary>
+		private void UpdateHelpButton()
+		{
+			var hasHelp = HasBuiltInHelp || !string.IsNullOrEmpty(_helpMessage);
+			if (_captionHelpButton != null)
+			{
+				_captionHelpButton.Visible = hasHelp;
+			}
+			else if (hasHelp)
+			{
+				using (new SuspendLayoutTransaction(this, suspendResume: true))
+				{
+					_label.Dock = DockStyle.Left;
+					_label.Margin = new Padding(0);
+					// Adding the label to the row takes it out of this page. The row then goes to
+					// the end of the collection, so it docks above the selector as the label did.
+					Controls.Add(CreateHelpRow());
+				}
+			}
 		}
 
 		private TableLayoutPanel GetHelpPanel()
@@ -248,7 +313,11 @@
 		{
 			// The clicked button becomes the affected control that the tooltip positions itself
 			// against.
-			var errorTooltipForm = new SchemaTypesTooltipForm(ServiceProvider, CommonResources.JsonSchemaHelpMessage, (Control)sender);
+			// Without a message of its own, only the JSON schema types page shows the button, and
+			// its built-in help carries a link.
+			HelpTooltipForm errorTooltipForm = string.IsNullOrEmpty(_helpMessage)
+				? new SchemaTypesTooltipForm(ServiceProvider, CommonResources.JsonSchemaHelpMessage, (Control)sender)
+				: new HelpTooltipForm(ServiceProvider, _helpMessage, (Control)sender);
 			errorTooltipForm.Owner = GetOwnerForm();
 			// A new filter is registered on every click, before the tooltip is shown.
 			Application.AddMessageFilter(new MouseDownFilter(errorTooltipForm));
